Enemy progression has no upper end. Each growth step multiplies the points threshold again, and every multiplier increase is added on top of the last, so in a long run both climb for as long as the run lasts. Designers need to set an optional maximum for each in the inspector. Both should be off by default, so existing scenes play as they do now. A maximum must never lower a value already in effect. Other code should be able to tell when the threshold is at its maximum, and the log should not claim growth when the threshold stayed put.

The threshold and the multiplier are the two values that shape how enemy progress speeds up or slows down over a run, and neither has an end. growThreshold takes CurrentThreshold, multiplies it by ThresholdGrowth, rounds it and stores it. increaseMultiplier rejects non-positive input and then does a plain multiplier += value. The only tuning knobs are BasePointsThreshold and ThresholdGrowth, and neither can say "stop here". A designer who likes the early curve but not the late one has to flatten the whole curve to fix the end of it.

With the defaults the threshold starts at 50, the first growth gives 75, the second turns 112.5 into 112, and the third gives 168. Each step is larger than the one before. The multiplier is gentler because it is additive, but it scales every amount passed to addPoints, so it moves the same balance from the other side. Limiting only one of them would leave the other running away, which is why I treat both as one feature.

I add two inspector properties, MaxPointsThreshold and MaxMultiplier, both defaulting to zero, with zero or less meaning no limit. That keeps existing scenes and prefabs as they are: with no limit set, the value that reaches the rounding is still CurrentThreshold * ThresholdGrowth, and the multiplier still becomes the old value plus the increase. Zero is a safe marker for "off" because neither a threshold ceiling of zero nor a multiplier ceiling of zero would be a useful setting.

The tempting shortcut is to clamp in the CurrentThreshold getter. I don't want that, because the getter also covers the fallback to BasePointsThreshold, and a clamp there would change the threshold the moment somebody edits the limit, possibly making it reached in the middle of a round. Applying the limit at the point of growth means a limit only ever holds back an increase. It also keeps the stored value honest, instead of letting a hidden number keep climbing behind a clamped view.

A bare minimum against the limit is not enough either. If BasePointsThreshold is 50 and someone sets the limit to 40, Math.Min alone would make the first "growth" drop the threshold from 50 to 40. So the effective ceiling is the larger of the limit and the value in effect: in that setup the threshold stays at 50. The same rule covers a multiplier limit below the starting 1. It holds at 1, so the rounding remark in addPoints, that a positive value never becomes zero, still stands. That comment says the multiplier "only grows", which reads wrongly once growth can stop, so I reword it to say it never shrinks.

Both values need the same rule, so I put it in one small private static helper, limitGrowth, working on floats. The threshold goes through it before rounding, and since the limit is a whole number, rounding afterwards lands on the limit itself at any sensible balance value. With a limit of 100, the sequence becomes 50, 75, 100, 100 instead of 50, 75, 112, 168. With a multiplier limit of 3, a multiplier of 2.75 raised by 0.5 ends at 3 instead of 3.25, so an addPoints call with 10 adds 30 where it adds 32 today, 32.5 being rounded to even.

A ThresholdGrowth below 1 is an odd setting, but it shrinks the threshold today and the helper leaves that alone: the grown value is then already below the ceiling, so the minimum returns it untouched. The limits are read on each call, so changing one in the inspector mid-run takes effect at the next growth step and never pulls the current value back.

The log line in growThreshold says "Threshold grown to" unconditionally, which would be misleading once the threshold sits at its maximum. I remember the old threshold and, when the limit is what kept it there, write a different message naming the threshold and the limit. Any step that really moves the threshold, including the one that lands on the limit, keeps the present text. The check for this is a readable property, IsThresholdAtLimit, public next to the other state so that a progress display can use it too. I leave it off the interfaces, because nothing needs it there yet and widening them would touch other implementers, if there are any.

Callers keep their signatures. EnemyState calls growThreshold and compares points with CurrentThreshold, and neither needs to know about limits. BossSummoner derives its charge from TotalPointsEarned, so a multiplier limit probably slows boss charging in long runs as well. That follows from fewer points being earned and seems right to me, but designers should know it when choosing a value.

Tests should pin the unlimited sequence 50, 75, 112 first, since that is the compatibility promise. Then the limited sequence ending at 100 and staying there, a limit of 40 leaving a base of 50 alone, and a multiplier limit below 1 still letting addPoints add the full value. IsThresholdAtLimit should be false with no limit set, false at 75 under a limit of 100, and true once the threshold is 100.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Threshold the enemy points have to reach to open the board. Grows with
-	/// every chosen enemy upgrade (see <see cref="EnemyState"/>).
+	/// every chosen enemy upgrade (see <see cref="EnemyState"/>), up to
+	/// <see cref="MaxPointsThreshold"/> when that is set.
 	/// </summary>
 	[Property]
 	[DefaultValue( 50 )]
@@ -22,6 +23,22 @@
 	[Property]
 	[DefaultValue( 1.5f)]
 	public float ThresholdGrowth { get; set; } = 1.5f;
+
+	/// <summary>
+	/// Highest threshold the growth can lead to. Zero or less means no limit.
+	/// A threshold that is already higher (BasePointsThreshold included) is not lowered.
+	/// </summary>
+	[Property]
+	[DefaultValue( 0 )]
+	public int MaxPointsThreshold { get; set; } = 0;
+
+	/// <summary>
+	/// Highest points multiplier the increases can lead to. Zero or less means no limit.
+	/// A multiplier that is already higher (the starting 1 included) is not lowered.
+	/// </summary>
+	[Property]
+	[DefaultValue( 0f )]
+	public float MaxMultiplier { get; set; } = 0f;
 
 	/// <summary>Points value change watcher.</summary>
 	public event Action<int> onPointsAdded;
@@ -38,7 +55,8 @@
 		if ( value <= 0 )
 			return;
 
-		// The multiplier starts at 1 and only grows, so a positive value never rounds to zero.
+		// The multiplier starts at 1 and never shrinks, even with a MaxMultiplier below 1,
+		// so a positive value never rounds to zero.
 		// MathF.Round rounds halves to even: 3 at x1.5 gives 4.5, added as 4.
 		var pointsToAdd = (int)MathF.Round( value * multiplier );
 		var oldPoints = points;
@@ -55,7 +73,7 @@
 		if ( value <= 0f )
 			return;
 
-		multiplier += value;
+		multiplier = limitGrowth( multiplier, multiplier + value, MaxMultiplier );
 	}
 
 	public void resetPoints()
@@ -85,10 +103,30 @@
 	public void growThreshold()
 	{
 		// Compounds on the current threshold with the same rounding: 50 at x1.5 gives 75, then
-		// 112.5 becomes 112.
-		currentThreshold = (int)MathF.Round( CurrentThreshold * ThresholdGrowth );
+		// 112.5 becomes 112. With MaxPointsThreshold at 100 the second step stops at 100.
+		var oldThreshold = CurrentThreshold;
+		var grownThreshold = limitGrowth( oldThreshold, oldThreshold * ThresholdGrowth, MaxPointsThreshold );
+		currentThreshold = (int)MathF.Round( grownThreshold );
+
+		if ( IsThresholdAtLimit && currentThreshold == oldThreshold )
+		{
+			Log.Info( $"[EnemyPoints] Threshold stays at {currentThreshold}, limit: {MaxPointsThreshold}" );
+			return;
+		}
 
 		Log.Info( $"[EnemyPoints] Threshold grown to {currentThreshold}" );
+	}
+
+	/// <summary>
+	/// Holds a grown value back at the limit. The limit only stops growth: when the current
+	/// value is already above it, the current value is the ceiling.
+	/// </summary>
+	private static float limitGrowth( float current, float grown, float limit )
+	{
+		if ( limit <= 0f )
+			return grown;
+
+		return Math.Min( grown, Math.Max( limit, current ) );
 	}
 
 	public int Points => points;
@@ -96,6 +134,10 @@
 	public int CurrentThreshold => currentThreshold > 0 ? currentThreshold : BasePointsThreshold;
 	public bool IsThresholdReached => points >= CurrentThreshold;
 	/// <summary>
+	/// True when MaxPointsThreshold is set and keeps the threshold from growing further.
+	/// </summary>
+	public bool IsThresholdAtLimit => MaxPointsThreshold > 0 && CurrentThreshold >= MaxPointsThreshold;
+	/// <summary>
 	/// A threshold of zero or less reports no progress instead of dividing by it.
 	/// </summary>
 	public float ProgressFraction => CurrentThreshold > 0
